The menu tests force a wallet login to be refused by spoiling its nonce, but no test checks that the player can then log in with the backend still running. A login that stays stuck after one refusal would go unnoticed. Please cover a refused login followed by a second attempt that succeeds and lands the player in the wardrobe, leaving the existing refusal checks intact.

The refusal scenario clicks the Google button twice before any frame runs, waits until the backend holds a nonce for the wallet address, overwrites that nonce with "stale-nonce" and lets the engine run until idle. The signed challenge then no longer matches, so verification is refused. What follows there counts the "Wallet address used" line, to show that the second click starts no second login. That is about a click during a login, not after one. The gap is recovery: the player is refused once, clicks again, and the backend is healthy.

Recovery matters because ignoring a second click probably relies on some in-progress state in the login panel, and state like that is easily left set on a failure path. The backend has a similar risk: the spoiled value sits in Nonces under the same address, so a retry only works if a new login request replaces it. I have to confirm both against the login code, but a test that ends in the wardrobe exercises both without depending on how either is written.

I prefer a separate test to extending the refusal one. A successful login changes the scene and fills in the player, which would muddle a scenario whose subject is staying on the menu. Both tests need the same delicate step, though: wait for the nonce, swap it under the lock, then run to idle. Copying it would leave two places to keep in step with the backend's timing, so I move it into a private helper, RefusePendingVerification, which takes the address. The refusal test calls it right after its two clicks and performs the same operations in the same order, including the assertion that the nonce appears at all.

Take the wallet of user "1". Under the present lines its nonce becomes "stale-nonce", the login is refused, and this sequence goes on to a retry only after the backend is stopped. In the new test the same spoiling happens after a single click, and I first assert that the active scene is still Scenes.First and UserID is "". Without that, a login that had slipped through would make the retry meaningless. Then one more click runs through Run, and the test expects "WardrobeScene", UserID "1", PlayerName "PlayerOne" and a WalledID equal to the address read at the start.

The helper must not run around the second click. Its wait is satisfied as soon as any nonce exists for the address, and a leftover one from the refused attempt might satisfy it too early, so it belongs only with a first login in a fresh game. I also check that the message box is inactive at the end, so a retry that reaches the wardrobe with a popup still open fails. If the panel stays locked after a refusal, the scene assertion after the second click is the one that fails, which points straight at the cause.

@@ -87,11 +87,7 @@
             // login is in progress.
             EngineHost.Click(Find("Canvas/LoginPanel/GoogleButton"));
             EngineHost.Click(Find("Canvas/LoginPanel/GoogleButton"));
-            // RunUntil waits until the backend has issued a nonce for this wallet, and the nonce
-            // is then replaced so the signed challenge no longer matches it.
-            Assert.True(EngineHost.RunUntil(() => BackendServer.State.Nonces.ContainsKey(address)));
-            lock (BackendServer.State) BackendServer.State.Nonces[address] = "stale-nonce";
-            EngineHost.RunUntilIdle();
+            RefusePendingVerification(address);
 
             // A single "Wallet address used" log line shows that the second click started no
             // second login.
@@ -108,6 +104,38 @@
             log.Clear();
             Run("click Canvas/LoginPanel/GoogleButton");
             Assert.Contains("Cannot connect to destination host", log);
+        }
+
+        [Fact]
+        public void LoginAfterARefusedVerificationOpensTheWardrobe()
+        {
+            StartGame();
+            string address = BackendServer.State.User("1").WalletAddress;
+
+            EngineHost.Click(Find("Canvas/LoginPanel/GoogleButton"));
+            RefusePendingVerification(address);
+            // The first login must really have failed, or the retry below would prove nothing.
+            Assert.Equal(Scenes.First, SceneManager.GetActiveScene().name);
+            Assert.Equal("", GlobalGameManager.Instance.PlayerProperty.UserID);
+
+            // The backend is still running, so a second login goes through.
+            Run("click Canvas/LoginPanel/GoogleButton");
+
+            var player = GlobalGameManager.Instance.PlayerProperty;
+            Assert.Equal("WardrobeScene", SceneManager.GetActiveScene().name);
+            Assert.Equal("1", player.UserID);
+            Assert.Equal("PlayerOne", player.PlayerName);
+            Assert.Equal(address, player.WalledID);
+            Assert.False(Find(MessageBox).activeSelf);
+        }
+
+        // Waits until the backend has issued a nonce for this wallet, then replaces the nonce so
+        // the signed challenge no longer matches it, and lets the refused login finish.
+        private static void RefusePendingVerification(string address)
+        {
+            Assert.True(EngineHost.RunUntil(() => BackendServer.State.Nonces.ContainsKey(address)));
+            lock (BackendServer.State) BackendServer.State.Nonces[address] = "stale-nonce";
+            EngineHost.RunUntilIdle();
         }
 
         [Fact]
